On the add-checking payment screen, the UI thread does avoidable work on the Pay Now path. Once a server reply arrives, the thread waits synchronously for the body and parses it, so the progress dialog can freeze while a payment is in flight. The account checks also fetch the same text fields repeatedly, once per saved check for the description. Keep the UI thread free while replies are read and parsed for routing validation, payment and the PDF link, and keep the local checks cheap. Messages, accepted values and navigation must stay as they are.

The path that matters here is the one a member sits through while paying: tap, local checks, request, reply. All of it starts on the UI thread. The request itself is awaited, so that part is fine. The trouble is in what happens on either side of it, where the code does more on that thread than it needs to.

The larger cost is on the reply side. Three places, the routing number validation, the MakePayment call and the View PDF handler, each test for an OK status and then take ReadAsStringAsync().Result. That blocks the calling thread until the body is available, and the next step deserializes it into a string dictionary on the same thread. Each of these runs under a progress dialog whose only purpose is to show that something is happening, and a blocked UI thread cannot animate it. How long the block lasts depends on whether ServiceSecurePostAPIData hands back a response that is already buffered. It probably does in the common case, but that still has to be checked, and the screen should not depend on it.

The smallest remedy would be to put await in front of the three reads and leave the parsing alone. That removes the wait but still brings the parse back to the UI thread. Since all three places want exactly the same thing, a dictionary from a response body, I prefer one private helper that does both steps inside Task.Run and returns the finished dictionary. ConfigureAwait(false) on the inner read makes it plain that nothing in there needs the UI context.

I considered parsing straight from the response stream to avoid the intermediate string. I decided against it because ReadAsStringAsync picks the text encoding from the response headers, and a stream reader would make me reproduce that choice. These replies are flat dictionaries, so the string is probably small, and the risk is not worth it. Keeping the same two library calls means the same body yields the same dictionary, including null for a body that is the JSON literal null, which the existing null checks already handle.

The callers must await the helper without ConfigureAwait(false), because the lines that follow touch the progress dialog, show alerts and start activities. Resuming on the captured context keeps those on the UI thread, and it also means the apiResponse field is still assigned there. The PDF reply stays in its local variable, so the payment result in apiResponse is not overwritten. Each method already yields once at the post, so a second yield adds no new kind of interleaving, only a slightly longer window under the same dialog.

One difference is visible in principle. A failed read through .Result surfaces as an AggregateException, while await rethrows the inner exception. In the routing number validation the call sits inside a try, and a missing key or malformed body is meant to end in the network-error alert, which it still does because the awaited call stays within that try. I add no new handling around the other two calls: a failure there propagates as it does today, only with the inner exception type. Changing that would be a separate decision.

The second cost is in the local checks. The duplicate test reads AddCheckingDescription.Text inside the lambda, so for every saved check it fetches the text from the Java widget, creates a managed string and lowercases it, and then it builds a list only to look at its count. Take saved descriptions "Rent", "savings" and "Holiday" with "Savings" typed. Today that means three reads and three lowercasings of the typed text, and a list holding one item. With the typed text lowered once and Any in place of the list, there is one read, the search stops at "savings", and the same "Account Description already exists." alert appears.

I keep ToLower on both sides rather than switching to an ignore-case comparer, because the comparers do not agree with ToLower equality in every culture, and this must accept and reject exactly what it does now. A saved check with a null description still never matches. A prebuilt set of descriptions is another option, but it would move the work to screen creation for a list that is searched once per tap, and a missing list would then fail at a different moment. The account number condition has the same habit: for "12345678" it reads the field three times, for two length comparisons and the long.TryParse. One local gives the same answer from one read, and the bounds of 4 and 30 stay untouched.

Outside this class nothing should need to move. PayNowActivity starts the screen through an Intent by its type, and a test expects its name on top of the stack; neither the class name nor any public member changes. The only new dependency is the System.Threading.Tasks import.

A test should pin down that the screen stays responsive when the body arrives late: a content object whose read completes only after a signal, with the UI thread still able to run other work meanwhile. It should also confirm that a routing reply with "Success" set to "true" leads to the confirmation screen, that a malformed one gives the network-error alert, and that "Savings" is rejected against a saved "savings" while a description with no match passes. For the account number, "123" and "0000" should still fail and "12345678" should still pass.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content.PM;
@@ -223,12 +224,11 @@
             {
                 // call to Post Data API
                 var httpresponse = await ServicePostDetails.ServiceSecurePostAPIData(dataDictionary, "https://view.payments-api.example/simplicityapi/api/Payment/ValidateRoutingNumber");
-                string content = string.Empty;
                 if (httpresponse.StatusCode== System.Net.HttpStatusCode.OK)
                 {
-                    // if successfully recieved data then parse it to JSON Dictionary
-                    content = httpresponse.Content.ReadAsStringAsync().Result;
-                    apiResponse = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
+                    // if successfully recieved data then parse it to JSON Dictionary; the await
+                    // resumes on the UI thread, so the dialog and alerts below are safe to use
+                    apiResponse = await ReadResponseDictionaryAsync(httpresponse.Content);
 
                     // hide progress dialog
                     StopProgress(progressDialog);
@@ -324,12 +324,11 @@
             // Posts to MakePayment and reports the outcome by the response's "Status" value. An
             // empty status, "Failed", or any other unknown value is shown as a rejection or
             // decline; "Pending" gets its own message.
-            string content = string.Empty;
             if (httpresponse.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                // if successfully recieved data then parse it to JSON Dictionary
-                content = httpresponse.Content.ReadAsStringAsync().Result;
-                apiResponse = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
+                // if successfully recieved data then parse it to JSON Dictionary; the progress
+                // dialog keeps running until the parsed reply is back on the UI thread
+                apiResponse = await ReadResponseDictionaryAsync(httpresponse.Content);
                 if (apiResponse != null)
                 {
                     string accountNumber = apiResponse["AccountNumber"];
@@ -444,10 +443,16 @@
                 ShowAlert("Error!", "Invalid Routing Number!");
                 return isDetailValidated;
             }
+            // Every read of Text fetches the value from the Java widget again, so the account
+            // number is read once for all the checks on it.
+            string enteredAccountNumber = AddCheckingBankAccountNumber.Text;
             // long.TryParse fails on non-digit text or on values above long.MaxValue, so an
             // account number of more than 19 digits is invalid here even though up to 30
             // characters pass the length check.
-            if ((AddCheckingBankAccountNumber.Text.Length >= 4) && (AddCheckingBankAccountNumber.Text.Length <= 30) && long.TryParse(AddCheckingBankAccountNumber.Text, out long accountNumber) && accountNumber > 0)
+            if ((enteredAccountNumber.Length >= 4) &&
+                (enteredAccountNumber.Length <= 30) &&
+                long.TryParse(enteredAccountNumber, out long accountNumber) &&
+                accountNumber > 0)
             {
                 // For example, "0000" passes the length check but parses to 0 and is rejected,
                 // while "12345678" is accepted.
@@ -461,13 +466,28 @@
 
             // Matching is case-insensitive, so "Savings" clashes with an existing "savings". Saved
             // checks with a null description never match because of the ?. operator.
-            var sameDescriptionAccounts = myCheckDetails.Where(n => n.Description?.ToLower() == AddCheckingDescription.Text.ToLower()).ToList();
-            if (sameDescriptionAccounts.Count > 0)
+            // The typed text is read and lowered once, outside the search, and the search stops at
+            // the first match.
+            string enteredDescription = AddCheckingDescription.Text.ToLower();
+            if (myCheckDetails.Any(n => n.Description?.ToLower() == enteredDescription))
             {
                 ShowAlert("Error!", "Account Description already exists.");
                 return false;
             }
             return isDetailValidated;
+        }
+
+        // Read a response body and parse it to JSON Dictionary away from the UI thread
+        private static Task<Dictionary<string, string>> ReadResponseDictionaryAsync(HttpContent httpContent)
+        {
+            // Both the read and the parse run on the thread pool, so nothing in here may touch a
+            // view. Callers await the result and carry on in their own context. A body that is
+            // the JSON literal null gives a null dictionary.
+            return Task.Run(async () =>
+            {
+                string content = await httpContent.ReadAsStringAsync().ConfigureAwait(false);
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
+            });
         }
 
         // Hiding the Progress Dialog
@@ -531,14 +551,12 @@
 
                     // call to Post Data API
                     var httpresponse = await ServicePostDetails.ServiceSecurePostAPIData(viewPdfParams, "https://view.payments-api.example/simplicityapi/api/Payment/ViewPaymentDetailPDF");
-                    string content = string.Empty;
                     if (httpresponse.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         // if successfully recieved data then parse it to JSON Dictionary
-                        content = httpresponse.Content.ReadAsStringAsync().Result;
                         // The PDF reply is kept in a local variable, so apiResponse still holds
                         // the payment result.
-                        var pdfResponse = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
+                        var pdfResponse = await ReadResponseDictionaryAsync(httpresponse.Content);
 
                         //hide progress dialog
                         StopProgress(progressDialog);
